LookVersions records which looks of a part an older version of the game knows, but nothing acts on it. Putting looks on a ball always writes the player's saved index as it is, even when it points at a look an older peer has never heard of, or at a look past the end of the part's list. I want a way to put looks on a ball, or correct looks already on it, for a given version. Looks that version does not know should fall back to the part's first look. Each look should also say whether a given version knows it.

Today the class already models version limits. LookVersions holds sinceVersion and countBefore, and getCountForVersion(version, count) returns count when version >= sinceVersion and Mathf.Min(count, countBefore) otherwise. Nothing in the class calls it, though. CreateBocce loops over bocceModels and passes GGPlayerSettings.instance.BoccePropertyForType(part.type).activeIndex straight into ApplyLook. ApplyLook then writes that number into assembler.looks[(int)type] without looking at the part's list. So the version data is declared and then ignored at the one moment it matters, when a ball is dressed for someone else.

That causes two problems. The first is compatibility. When a player owns a look added in a later version and the ball is built for a peer on an older version, the index written is one that peer cannot resolve. The second is plain range. A saved activeIndex that no longer fits look.Count, for example after a look is removed from the asset, is written into the assembler unchanged. Both have the same cause: nobody decides whether an index is valid for the audience of the ball.

I want the rule to live on BoccePart, because the part owns both the look list and its LookVersions. I add GetLookCount(version), which is simply versions.getCountForVersion(version, look.Count). I also add GetIndexForVersion(index, version), which maps any index to one the version knows. An index of -1 stays -1, since DeleteBocce uses -1 to mean no look. An index inside [0, count) stays as it is. Anything else falls back to 0, the first look, when the version knows at least one look, and to -1 when it knows none. The first look is the sensible fallback because it is always within countBefore whenever countBefore is positive. It is also very probably the default look every player has. ApplyLookForVersion then just applies the mapped index through the existing ApplyLook.

I considered changing ApplyLook itself to clamp, but I am leaving it alone. Callers elsewhere may rely on it writing exactly what they pass, including -1, and the current-version path has no version number to clamp against. For the same reason the existing CreateBocce(assembler) keeps its behaviour. The new behaviour comes from a CreateBocce(assembler, version) overload that goes through ApplyLookForVersion for every part. This keeps every current call compiling and producing what it produces today.

Building a ball from saved settings is only half the need. A ball whose looks are already on the assembler, probably set from the customisation screen or received from another player, also has to be corrected before it is shown to an older peer. DowngradeBocce(assembler, version) walks bocceModels, reads assembler.looks at each part's slot, and writes back GetIndexForVersion of that value. It skips any slot outside assembler.looks.Length rather than throwing, because it reads from the array as well as writing to it. I keep it in place rather than returning a copy, matching how ApplyLook and DeleteBocce already mutate the assembler.

For UI and ownership code it helps to ask a single look whether a version knows it, without finding its part. ModelLook already gets type and index filled in by Init, and isOwned depends on that. I add a third non-serialized field, sinceVersion, meaning the lowest version that knows this look, and a method isKnownInVersion(version) that returns version >= sinceVersion. The existing comment saying these fields are filled by Init, not from the asset, stays true for the new one.

To fill sinceVersion, LookVersions gains isKnownInVersion(index, version), true when version >= sinceVersion or index < countBefore. In Init, a look that version 0 already knows gets sinceVersion 0, and any other look gets part.versions.sinceVersion. A freshly created LookVersions has sinceVersion 0 and countBefore 0, so every version from 0 up knows every look. Parts that never set version data therefore behave as before.

Here is an example with sinceVersion 3, countBefore 5 and eight looks, where the saved activeIndex is 6. Today CreateBocce writes 6 regardless of the peer. With the new overload and version 2, GetLookCount gives Mathf.Min(8, 5) = 5, and 6 is not below 5, so the slot gets 0. With version 3 the count is 8 and the slot gets 6. A saved index of 3 gives 3 for both versions. After Init, look 6 has sinceVersion 3, since 0 >= 3 is false and 6 < 5 is false. Look 2 has sinceVersion 0. So look 6's isKnownInVersion(2) is false and isKnownInVersion(3) is true.

There are a few edge cases. If countBefore is 0 and the version is older than sinceVersion, the count is 0, so every index maps to -1 and the part is left without a look instead of pointing at something unknown. A stray negative index other than -1 maps to 0 when looks exist. An index of exactly count is out of range and also maps to 0, because the check is index < count.

Nothing outside this class has to change. Network or matchmaking code can call the version overload or DowngradeBocce when it knows the peer's version, and the customisation tabs can keep calling GetModelLook and isOwned as now. The header comment gets one more sentence so that it describes the fallback.

A test should pin down several things. GetIndexForVersion should keep -1, keep in-range indices, send out-of-range and unknown indices to 0, and return -1 when the version knows no looks. Init should set sinceVersion to 0 below countBefore and to sinceVersion at or above it. For the defaults of 0 and 0, every look should be known to version 0. DowngradeBocce should leave an assembler that is already valid for the version untouched.

@@ -2,7 +2,9 @@
  * Holds the looks each ball part can take, their prices and whether they are owned. It applies
  * looks to a BocceAssembler by writing look indices into its looks array at the part's enum value.
  * Init fills each look's type and index from its place in bocceModels, and isOwned relies on those
- * values. LookVersions caps how many looks of a part count for an older version.
+ * values. LookVersions caps how many looks of a part count for an older version; looks can be
+ * applied for a given version, in which case a look that version does not know falls back to the
+ * part's first look.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,15 @@
         /// </summary>
         [NonSerialized] public BoccePropertyType type;
         [NonSerialized] public int index;
+        // The lowest version that knows this look.
+        [NonSerialized] public int sinceVersion;
 
         public bool isOwned { get { return PlayerInventory.instance.isOwned(type, index); } }
+
+        public bool isKnownInVersion(int version)
+        {
+            return version >= sinceVersion;
+        }
     }
 
     // Looks added in sinceVersion or later are unknown to older peers, which know countBefore.
@@ -47,6 +56,12 @@
             // With sinceVersion 3, countBefore 5 and count 8, version 2 gets 5 and version 3 gets
             // 8; a count of 4 stays 4 either way.
             return version >= sinceVersion ? count : Mathf.Min(count, countBefore);
+        }
+
+        // Whether the look at index is known to the given version.
+        public bool isKnownInVersion(int index, int version)
+        {
+            return version >= sinceVersion || index < countBefore;
         }
     }
 
@@ -67,6 +82,26 @@
         {
             assembler.looks[(int)type] = index;
         }
+
+        public int GetLookCount(int version)
+        {
+            return versions.getCountForVersion(version, look.Count);
+        }
+
+        // Maps a look index to one the given version knows: -1 (no look) stays -1, an unknown or
+        // out-of-range index falls back to the first look, or to -1 if the version knows none.
+        public int GetIndexForVersion(int index, int version)
+        {
+            if (index == -1) return -1;
+            int count = GetLookCount(version);
+            if (index >= 0 && index < count) return index;
+            return count > 0 ? 0 : -1;
+        }
+
+        public void ApplyLookForVersion(BocceAssembler assembler, int index, int version)
+        {
+            ApplyLook(assembler, GetIndexForVersion(index, version));
+        }
     }
 
     public List<BoccePart> bocceModels = new List<BoccePart>();
@@ -78,6 +113,7 @@
             for (int i = 0; i < part.look.Count; i++) {
                 part.look[i].type = part.type;
                 part.look[i].index = i;
+                part.look[i].sinceVersion = part.versions.isKnownInVersion(i, 0) ? 0 : part.versions.sinceVersion;
             }
         }
     }
@@ -101,6 +137,25 @@
         }
     }
 
+    // Puts the player's saved look of every part on the ball, limited to the looks the given
+    // version knows; a saved look it does not know falls back to the part's first look.
+    public void CreateBocce(BocceAssembler assembler, int version)
+    {
+        foreach (BoccePart part in bocceModels) {
+            part.ApplyLookForVersion(assembler, GGPlayerSettings.instance.BoccePropertyForType(part.type).activeIndex, version);
+        }
+    }
+
+    // Rewrites the looks already on the ball so that the given version knows each of them.
+    public void DowngradeBocce(BocceAssembler assembler, int version)
+    {
+        foreach (BoccePart part in bocceModels) {
+            int slot = (int)part.type;
+            if (slot < 0 || slot >= assembler.looks.Length) continue;
+            assembler.looks[slot] = part.GetIndexForVersion(assembler.looks[slot], version);
+        }
+    }
+
     public void DeleteBocce(BocceAssembler assembler)
     {
         // Resets every slot to -1, which means no look.
